The text dictionary carries both the strings for a language and the font used to draw them, but nothing checks whether the two fit together. If a translation uses a character the font has no glyph for, this only shows up when that string is measured or drawn. I want a way to ask whether a text can be drawn with the dictionary's font, and to list every entry that cannot.

Today `LocalizedTextDictionary` forwards every `IDictionary` member to `internalDictionary` and exposes a `Font` property. The content reader probably sets that property when a language is loaded. The dictionary never relates the two. A `SpriteFont` only knows the characters in its `Characters` collection. When a string holds anything else, measuring or drawing it fails, or quietly uses a default glyph if the font has a `DefaultCharacter`. So a translator who adds a symbol the font was not built with leaves a mistake that surfaces only when that one screen is shown. The class holds both halves of the problem, so it is the natural place to check them against each other.

I plan two public members. `IsRenderable(string text)` answers for one text. `FindUnrenderableKeys()` walks `internalDictionary` and returns the keys whose values fail that test. I considered a single method that returns a yes or no for the whole dictionary. The list of keys is more useful, though, because a content build or a test can report exactly which entries to fix, and an empty list still means "all fine". I keep the check purely about glyph coverage and ignore `DefaultCharacter`. A substituted glyph is still a translation bug, and a caller that accepts substitution can just skip the check. The per-text method is public too, so callers can check text built at runtime, such as formatted strings, before drawing it.

There are several edge cases. `Font` can be null, because the public constructor leaves it unset and only the content reader assigns it. Both methods therefore throw `InvalidOperationException`. `FindUnrenderableKeys` checks this before looping, so an empty dictionary without a font also throws instead of hiding the missing font. Carriage return and line feed are not glyphs, but sprite fonts handle them during layout, so `IsRenderable` accepts them. Otherwise every multi-line entry would be flagged. `internalDictionary` allows null values. `FindUnrenderableKeys` skips them rather than flagging them, because there is nothing to draw. `IsRenderable(null)` throws `ArgumentNullException`, since a direct caller passing null is an error. Keys come back in the dictionary's enumeration order. No existing member changes behaviour.

Take a font whose `Characters` holds only the ASCII letters and digits. For the text "Exit", every character is in the collection, so `IsRenderable` returns true. For "Exit\r\nNow", the line break is skipped and the result is still true. For "Exit!", the `!` is missing and the result is false. A dictionary holding "menu.exit" with "Exit" and "menu.warn" with "Exit!" gives a list containing only "menu.warn". Today none of this can be asked; the mistake appears only when `MeasureString` or drawing reaches "Exit!".

A test should cover three things. The loaded test content should report no unrenderable keys. A dictionary given a string with a character outside the font should report exactly that key. Both methods should throw `InvalidOperationException` when `Font` has not been set.

@@ -14,6 +14,27 @@
         /// Set only inside the library, by the content reader.
         /// </summary>
         public SpriteFont Font { get; internal set; }
+
+        /// <summary>
+        /// Returns true when Font has a glyph for every character of the text. Line breaks are
+        /// accepted because the font handles them during layout. DefaultCharacter is ignored.
+        /// </summary>
+        public bool IsRenderable(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (Font == null)
+                throw new InvalidOperationException("No font is assigned to this dictionary.");
+
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                    continue;
+                if (!Font.Characters.Contains(c))
+                    return false;
+            }
+            return true;
+        }
 
         public string this[string key]
         {
@@ -83,6 +104,24 @@
             return internalDictionary.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Returns the keys whose text contains a character Font has no glyph for, in enumeration
+        /// order. Entries with a null value are skipped.
+        /// </summary>
+        public IList<string> FindUnrenderableKeys()
+        {
+            if (Font == null)
+                throw new InvalidOperationException("No font is assigned to this dictionary.");
+
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> item in internalDictionary)
+            {
+                if (item.Value != null && !IsRenderable(item.Value))
+                    result.Add(item.Key);
+            }
+            return result;
+        }
+
         public void Add(KeyValuePair<string, string> keyValuePair)
         {
             Add(keyValuePair.Key, keyValuePair.Value);
